The 2x2 download mode can only be selected with the value "true", which says nothing about what it does. Writing "download2x2", the obvious name, silently gives None. A caller also cannot tell a deliberate "none" from a misspelt value, because both come back as the same mode. Please accept "download2x2" for that mode, in any letter case, and treat "false" as a proper way to name None, as the counterpart of "true". Callers should also be able to ask whether a value names a mode at all. Existing values must keep selecting what they select today, and unknown or null values must still give None.

Each mode answers to exactly one string today. doeMatch compares the value with this.name, ignoring case, and nothing else. For Scale and None that string reads like the field, but Download2x2 is constructed with the name "true", so the only spelling that selects it is one that describes nothing. Someone who writes "scale" for one mode will reasonably try "download2x2" for the other. That value matches no mode, and parse ends at its last line and hands back None.

The second half of the problem is that this last line leaves no trace. None is both a real mode with its own name and the fallback for everything unmatched, so parse("none") and parse("scael") return the same object. A caller that wants to warn about a bad setting cannot do it from the result. It would have to repeat the search over the shared list with doeMatch itself, or keep its own copy of the accepted strings, and that copy would go stale as soon as a spelling is added here.

Renaming Download2x2 from "true" to "download2x2" is the shortest way to a readable spelling, but it is wrong. The value "true" would stop working, and getName would return something different to anyone who writes the name back out. The name therefore stays as it is, and a mode gains additional spellings next to it. Registering a second VirtualHdMode with the same settings is also a poor choice: the shared list would hold two objects for one mode, and any comparison by reference against Download2x2 would fail for the new one.

So the constructor takes a trailing params array of aliases. Scale passes none and its line stays as it is, because an omitted params argument arrives as an empty array and not as null. That matters in doeMatch, which can loop over the array without checking it first. I keep the field private, unlike its neighbours, since a public array invites outside code to change which values are accepted.

doeMatch is the right home for the comparison, because the search already asks each mode whether it matches. Null is rejected first, as now, then the name is compared, then each alias, all through the same equalsIgnoreCase call. A direct caller of doeMatch sees two differences: Download2x2 now matches "download2x2", and None now matches "false". Every value that matched before still matches, since the name comparison itself is untouched.

"false" deserves a word, because parse("false") already gives None through the fallback and the returned mode does not change. What changes is that it counts as a value that names a mode. With "true" as an accepted value, "false" is the natural way to turn the feature off, and a check that flagged it as unknown would be a nuisance to precisely the callers it is meant to help.

For the check itself I split the search from the fallback. A private find returns the matching mode or null, parse turns null into None, and isRecognized reports whether find came back with anything. Both public methods then rest on one loop, so they cannot disagree about what is accepted. The alternative of having parse throw, or return null, on an unknown value would break callers that probably rely on always getting a mode back. Whether to warn is a decision for the caller, so nothing here logs or rejects.

Take "Download2x2" as an input. Under the present lines it equals none of the three names, so parse returns None, with a 0x100 tile size and no additional zoom level. Under the new lines the first mode's alias matches it regardless of case, parse returns Download2x2 with the 0x200 tile size and the additional zoom level, and isRecognized gives true. Now take "scael": parse returns None both before and after, but isRecognized gives false for it and true for "none", which is the distinction that is missing today.

Some edges stay deliberately plain. Null matches nothing, so parse(null) is still None and isRecognized(null) is false; a caller that treats a missing setting as normal should check for null before warning. Whitespace is not trimmed, so " true " remains unmatched as it is now, and isRecognized at least makes that visible. Modes are tried in declaration order, so if two modes ever shared a spelling the earlier one would win; the three names and two aliases are all distinct, so this does not arise. The comments that speak of a single matching string have to follow the new behaviour as well.

A test should pin the compatible part first: "true", "scale" and "none" in mixed case give the same modes as before, and getName on Download2x2 still returns "true". Then it should check that "download2x2" gives the very same object as "true", that "false" gives None and is recognised, and that an unknown string and null both give None while isRecognized returns false. An empty string belongs in the unrecognised group too.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of named modes, each bundling an additional zoom level flag, a
  * breakDownloads flag, a default tile size and a default HD flag. Every instance adds itself to
- * the shared list as it is constructed, and parse finds a mode by case-insensitive name, falling
- * back to None.
+ * the shared list as it is constructed, and parse finds a mode by its name or one of its aliases,
+ * ignoring case, falling back to None. isRecognized tells a value that names a mode from one that
+ * gets None only as the fallback.
  */
 namespace pelvabex.map
 {
@@ -20,19 +21,24 @@
         /// </summary>
         public static VectorNS<VirtualHdMode> all = new VectorNS<VirtualHdMode>();
         /// <summary>
-        /// 0x200 is a 512 default tile size, 0x100 below is 256. This mode is matched by the string
-        /// "true".
+        /// 0x200 is a 512 default tile size, 0x100 below is 256. The name of this mode is "true";
+        /// "download2x2" is accepted as a more readable spelling.
         /// </summary>
-        public static VirtualHdMode Download2x2 = new VirtualHdMode("true", true, false, 0x200, true);
+        public static VirtualHdMode Download2x2 = new VirtualHdMode("true", true, false, 0x200, true, "download2x2");
         public static VirtualHdMode Scale = new VirtualHdMode("scale", false, true, 0x200, true);
-        public static VirtualHdMode None = new VirtualHdMode("none", false, true, 0x100, false);
+        public static VirtualHdMode None = new VirtualHdMode("none", false, true, 0x100, false, "false");
         public string name;
+        /// <summary>
+        /// Further spellings that select this mode. Empty, never null, when there are none; getName
+        /// does not report them.
+        /// </summary>
+        private string[] aliases;
         public bool additionalZoomLevel;
         public bool breakDownloads;
         public int defaultTileSize;
         public bool defaultHd;
 
-        internal VirtualHdMode(string name, bool additionalZoomLevel, bool breakDownloads, int defaultTileSize, bool defaultHd)
+        internal VirtualHdMode(string name, bool additionalZoomLevel, bool breakDownloads, int defaultTileSize, bool defaultHd, params string[] aliases)
         {
             VirtualHdMode.all.add(this);
             this.name = name;
@@ -40,6 +46,7 @@
             this.breakDownloads = breakDownloads;
             this.defaultTileSize = defaultTileSize;
             this.defaultHd = defaultHd;
+            this.aliases = aliases;
         }
 
         public virtual string getName()
@@ -60,7 +67,22 @@
         public virtual bool doeMatch(string value)
         {
             // Null matches nothing, so parse(null) returns None.
-            return ((value != null) && System.StringEx.equalsIgnoreCase(value, this.name));
+            if (value == null)
+            {
+                return false;
+            }
+            if (System.StringEx.equalsIgnoreCase(value, this.name))
+            {
+                return true;
+            }
+            foreach (string alias in this.aliases)
+            {
+                if (System.StringEx.equalsIgnoreCase(value, alias))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual int getDefaultTileSize()
@@ -75,8 +97,22 @@
 
         public static VirtualHdMode parse(string value)
         {
-            // Modes are tried in declaration order; a string matching none of "true", "scale" or
-            // "none" yields None.
+            // A value that names no mode yields None.
+            VirtualHdMode mode = find(value);
+            return (mode != null) ? mode : None;
+        }
+
+        /// <summary>
+        /// True if the value names a mode, false if parse would return None only as the fallback.
+        /// </summary>
+        public static bool isRecognized(string value)
+        {
+            return find(value) != null;
+        }
+
+        private static VirtualHdMode find(string value)
+        {
+            // Modes are tried in declaration order; null means that no name or alias matched.
             foreach (VirtualHdMode val in all)
             {
                 if (val.doeMatch(value))
@@ -84,7 +120,7 @@
                     return val;
                 }
             }
-            return None;
+            return null;
         }
     }
 }
